The leaderboard screen can end up showing the wrong page. If a player picks one rank page and moves to another before the first has loaded, the late reply still puts the first list on screen, and selecting the wanted page again does nothing because it already counts as current. A page whose request failed cannot be retried by selecting it again either. Late replies should never replace the page the player is on or reach a newly attached view, though lists loaded for the same view should stay available. A failed page should be selectable again at once.

The reply callback in queryRank treats every successful answer as if the player were still waiting for it. It stores the gathered list in _rankMap under the type it was asked for and then calls view.showRank with that type, without asking whether currType has moved on. Nothing cancels a request when another page is selected, so the screen follows the order in which replies arrive and not the order in which the player picks pages.

The worst case is a slow page followed by a cached one. Say joy_day is in _rankMap, rich is not, and the player picks rich and then joy_day. Today joy_day is shown at once, then the reply for rich arrives and the callback calls view.showRank("rich", ...). The screen shows rich while currType is joy_day, and since queryRank ignores a type equal to currType, picking joy_day again does nothing. The player has to visit some third page, or rich itself, to get out.

With the new check the same sequence ends differently. The reply for rich finds type "rich" against currType "joy_day", so the list goes into _rankMap and showRank is not called. The screen stays on joy_day, and a later selection of rich is served from the cache without another request. I prefer that to throwing the late list away: the data is valid for this view, and the player has already shown an interest in it.

Failure has a similar trap. If the request for redpag fails, the callback pops the tip and returns, and currType keeps the value redpag. Picking redpag again is then ignored as the current page, although nothing was ever loaded for it. Emptying currType in that branch makes the next selection count as a new one, which is the same thing clear does at its end for the same reason. I only do it when the failed type is still currType. If redpag fails while the player is already on joy_day, joy_day has to remain current.

The third situation is a new view. clear with a non-null view replaces the view field and empties _rankMap, which says that the new view starts from fresh data. A reply requested under the previous view ignores that: it refills the cache with the older list and shows a page that the new view may not have selected. Comparing types is not enough here, because the new view may well pick the very same type. I therefore count sessions: clear raises _session when it gets a view, each request captures the value it was sent under, and a reply whose value differs is not used.

A discarded reply still needs some care, because its records probably sit in BaseVos by the time the callback runs; the callback gathers from there. If they stayed, the next reply could meet them and put them in the wrong list. So I empty BaseVos and _firstVo for such a reply, using the two statements clear already has, moved into a small dropRecords method. A late reply within the same session gets the same treatment once its list is cached. The cached list is a separate List that holds its own references, so emptying BaseVos takes nothing out of it.

This can also remove the current page's records from BaseVos if that page was answered first. I accept that. A page shown from _rankMap is drawn from the list passed to showRank, and clear already counts BaseVos as per-query state while leaving the cache alone. The visible page therefore does not depend on what BaseVos holds afterwards, as far as this class is concerned.

Once late replies are kept, going from rich to joy_day and back to rich raises another question. Today the second selection of rich sends a second request if the first has not been answered, and two replies then gather from the same BaseVos for one type. The second could end up with a different or incomplete list and overwrite the first. I keep the types being waited for in _pendingTypes and send nothing for a type that is already there. When the first reply arrives, currType is rich again, so it is shown as usual. The list is emptied with each new view, so the new view always sends its own requests.

A stale reply must not touch that list, since the new view may be waiting for the same type. That is why the callback works out isStale first and removes the type from _pendingTypes only when the session matches. Both success and failure go through that removal; otherwise a failed type would stay marked as awaited and could not be retried. The approach does rely on sendMsg always calling back, which is probably so given its isErr argument, but it should be checked for a dropped connection.

I considered simply refusing a new selection while a request is running. That would be less code, but it would make the tabs feel dead on a slow connection and would block pages that are already cached. Ignoring every reply except the newest would also work for the display, but it throws away lists that were fetched correctly. Keeping the check in the callback leaves selection immediate, and the request itself, its parameter and the failure text stay as they are. The tip still appears for any failed request, including one for a page the player has left.

Two things follow for other code. currType is now empty after the current page fails, where it used to keep the type. MyRankModel stamps its record with currType, so I want to confirm that it does so only for replies that carry data. The same stamping means a late reply may label the player's own rank with the page selected since; that risk exists today and belongs in that class, so I leave it alone. Also, after clear(null) a reply that is still on its way is cached but no longer shown, because currType is empty by then.

A test should hold replies back and release them in a chosen order. It should pin that rich answered after a move to joy_day causes no showRank for rich but makes getRanks("rich") return the list, and that rich, joy_day, rich sends one request for rich and shows it once its reply comes. It should also pin that a failed redpag can be requested again straight away, that a failure for an abandoned page leaves currType alone, and that a reply from before a new view neither calls showRank nor fills the cache.

@@ -1,9 +1,12 @@
 /*
  * Caches leaderboard lists per rank type and hands them to a RankView. A selectRankPage event runs
  * queryRank, which ignores a type equal to currType and shows a cached type at once. Any other
- * type is requested from Index/Rank/index, and the records in BaseVos at reply time are gathered,
- * cached and shown. clear(view) must first get a non-null view, because both paths call
- * view.showRank; clear(null) resets per-query state but keeps the cache.
+ * type is requested from Index/Rank/index, unless its reply is still awaited, and the records in
+ * BaseVos at reply time are gathered and cached. They are shown only while the type is still
+ * currType. A failed request for currType empties it, so the same page can be selected again.
+ * clear(view) must first get a non-null view, because both paths call view.showRank; replies to
+ * requests made before that call are thrown away. clear(null) resets per-query state but keeps
+ * the cache and the awaited replies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,19 @@
 		/// Cache keyed by rank type; it is emptied only when clear receives a non-null view.
 		/// </summary>
 		private Dictionary<string, List<BaseGameRankVo>> _rankMap;
+		/// <summary>
+		/// Types requested for the current view whose reply has not arrived yet.
+		/// </summary>
+		private List<string> _pendingTypes;
+		/// <summary>
+		/// Raised whenever clear receives a non-null view, to tell replies for an earlier view apart.
+		/// </summary>
+		private int _session;
 		
 		private RankModel()
 		{
 			_rankMap = new Dictionary<string, List<BaseGameRankVo>>();
+			_pendingTypes = new List<string>();
 			onEvent(E_Cmd.selectRankPage, queryRank);
 		}
 		
@@ -42,17 +54,27 @@
 			{
 				this.view = view;
 				_rankMap.Clear();
+				_pendingTypes.Clear();
+				_session++;
 				
 				RankLastModel.Self.clear(true);
 				MyRankModel.Self.clear(true);
 			}
-			_firstVo = null;
-			BaseVos.Clear();
+			dropRecords();
 			RankLastModel.Self.clear(false);
 			MyRankModel.Self.clear(false);
 			
 			// Reset so that selecting the same type again after a clear is not skipped.
 			currType = string.Empty;
+		}
+		
+		/// <summary>
+		/// Forgets the received records; lists already in the cache keep theirs.
+		/// </summary>
+		private void dropRecords()
+		{
+			_firstVo = null;
+			BaseVos.Clear();
 		}
 		
 		private void queryRank(string type)
@@ -70,12 +92,31 @@
 				var rankVos = _rankMap[type];
 				view.showRank(type, rankVos);
 			}
-			else
+			else if(!_pendingTypes.Contains(type))
 			{
+				var session = _session;
+				_pendingTypes.Add(type);
 				sendMsg("Index/Rank/index", (isErr)=>{
+					// A stale reply was requested for an earlier view. The current view may be
+					// waiting for the same type, so its pending entry is left alone.
+					var isStale = session != _session;
+					if (!isStale)
+					{
+						_pendingTypes.Remove(type);
+					}
 					if (isErr)
 					{
 						UIManager.Self.popTip("请求排行榜数据失败");
+						// Let the failed page be selected again at once.
+						if (!isStale && type == currType)
+						{
+							currType = string.Empty;
+						}
+						return;
+					}
+					if (isStale)
+					{
+						dropRecords();
 						return;
 					}
 					
@@ -95,7 +136,16 @@
 					}
 					
 					_rankMap[type]  = rankVos;
-					view.showRank(type, rankVos);
+					if (type == currType)
+					{
+						view.showRank(type, rankVos);
+					}
+					else
+					{
+						// Another page was selected meanwhile: keep the list for later, but do not
+						// let its records mix with those of the next reply.
+						dropRecords();
+					}
 				}, "type", type);
 			}
 		}
